An error in the tree can lose its related features and spatial records. Today the FRID and VRID related lists are left out as soon as the error carries a list of alternative coordinates, even when that list is empty or there is no primary object to apply it to. Such an error shows neither coordinate entries nor related ones, so the user cannot see what it concerns. The related lists should be left out only when coordinate entries are really produced. Please also rework the triplicated primary-object handling so the rule holds in one place. All other errors should look as they do now.

The Error overload of InitError does two jobs that depend on each other. It picks a primary object from S57Object, FRID or VRID, and it makes one extra related object for every entry in XmlCoordinatesInRelated. Later it decides whether FRIDRelatedObjects and VRIDRelatedObjects are added as well. The comment there says those two lists are skipped whenever per-coordinate rows exist, which is a sensible rule: the coordinate entries take the place of the related records.

The conditions do not test that rule, though. They test whether XmlCoordinatesInRelated is null. A non-null list is only a promise of coordinate entries, and the promise fails in two cases. The list can be empty, so the foreach never runs its body. Or S57Object, FRID and VRID can all be null, so none of the three branches is entered and the coordinates are never looked at. In both cases the two related lists are suppressed in favour of entries that do not exist.

Take an error with no primary object, two coordinates in XmlCoordinatesInRelated and three entries in FRIDRelatedObjects. Under the present lines no branch runs, so relatedObjects gains nothing from coordinates. Then the FRID condition sees a non-null coordinate list and is false, so the three features are dropped too. These sources contribute zero entries. Under the new lines there is still no primary object and no coordinate entry, but the flag is false and the three features are added.

A second example has FRID set, an empty coordinate list and one entry in VRIDRelatedObjects. Today the FRID branch creates the primary object, the loop over zero coordinates adds nothing, and the VRID condition is false because the list is not null. The single spatial record disappears. With the new condition the count after the coordinate step is zero, so that record is added. The primary object is the same in both versions, including any override from XmlCoordinateAlt.

The ordinary case has to come out unchanged. With FRID set, two coordinates and three entries in FRIDRelatedObjects, the present code adds two coordinate objects and skips the three features. The new code also builds two objects, finds the count above zero and skips the features. When XmlCoordinatesInRelated is null the count stays at zero, and both related lists are added exactly as the null comparison allows today.

I could simply swap the null comparison for an emptiness check on XmlCoordinatesInRelated. That repairs the second example but not the first, because a filled list with no primary object still produces nothing. I would then need to repeat the test for a primary object in both conditions, and the rule would again be an approximation of what happened earlier. Asking whether any coordinate entry was made answers the real question directly.

The reason this is easy to get wrong is the shape of the code above the conditions. The three branches are the same steps written out three times, with only the argument to ErrorObject.Create differing: create, apply XmlCoordinateAlt, loop over the coordinates. Whatever I record about the coordinate step would have to be recorded in three places, and a fourth kind of primary record would need another copy. So I rewrite that part rather than lay a flag across the copies.

The choice of record moves into CreatePrimaryObject, which tries S57Object, then FRID, then VRID, and returns null when none is set. That is the same priority as the if and else-if chain, so an error that has both an S57Object and a FRID still uses the S57Object. I keep three explicit calls because Create is called with a differently typed argument each time, and the compiler should go on choosing the overload from the static type. Funnelling the value through object would lose that.

The coordinate loop moves into CreateCoordinateObjects. It has to call CreatePrimaryObject for every coordinate instead of reusing errObj, since each entry gets its own Coordinate value. Sharing one instance would leave every entry with the last coordinate and would also overwrite the one on the primary object. The present loops create a fresh object each time for the same reason, and I want the comment on the method to say so.

That method relies on a primary object being there, because it sets Coordinate on whatever it gets back. The only call sits inside the check that errObj is not null, so an error without a primary record never reaches it. I state this requirement in the summary instead of adding a second check, as returning an empty list there would hide a misuse. The method returns an empty list only when the coordinate list is null or has no entries.

Where the flag is taken matters. relatedObjects is created empty just before the primary object is chosen, so right after that step its count is exactly the number of coordinate objects. Once S57 related objects or FRID records are added the count means something else. If the VRID condition read the count directly, a single FRID entry would wrongly suppress the VRID list. Hence hasCoordinateRows is a local set once, before any related list is touched, and both conditions use it.

The checks on XmlCoordinateAlt go through the Error property rather than the parameter, and the comment beside them explains that the setter has already stored the same object. I leave those lines and that comment alone; they still sit inside the block that runs when there is a primary object. The order of entries also holds: coordinate objects go in first, and the FRID list still precedes the VRID list.

For callers nothing changes in how a node is made. The map code builds each ErrorNode from one argument, and the new methods are private and static. What users notice is that some errors now gain related entries that were missing. The summary on the Error overload should mention this rule, since it already describes how the primary object is chosen, and the comment above the FRID condition should say that a coordinate list giving no row hides nothing.

A test should pin the two repaired cases: filled coordinates with no primary object, and an empty coordinate list with one, each expecting the FRID and VRID related records to appear. It should also keep the case where coordinates do produce entries and the related lists stay out, and one with both related lists filled and no coordinates, which guards against taking the flag too late. A last check that two coordinates give two distinct entries would protect the fresh object per coordinate.

@@ -169,6 +169,8 @@
         /// <summary>
         /// In the Error path the primary object comes from the first non-null of S57Object, FRID
         /// and VRID, in that order, so a later one is ignored when an earlier one is set.
+        /// Alternative coordinates give rows only for an existing primary object; when they give
+        /// none, the FRID and VRID related lists are shown.
         /// </summary>
         private void InitError(Error error)
         {
@@ -181,67 +183,23 @@
 
             List<ErrorObject> relatedObjects = new List<ErrorObject>();
 
-            if (error.S57Object != null)
+            errObj = CreatePrimaryObject(error);
+
+            if (errObj != null)
             {
                 // Error in the checks below is the property, which already holds this same object
                 // because the setter stores it before calling this method.
-                errObj = ErrorObject.Create(error.S57Object);
 
                 // Оцениваем новую координату
                 if (Error.XmlCoordinateAlt != null)
                     errObj.Coordinate = Error.XmlCoordinateAlt;
 
-                // Each alternative coordinate yields a fresh object for the same record; for
-                // example, two coordinates give two related rows that differ only in their
-                // coordinate.
-                if (error.XmlCoordinatesInRelated != null)
-                {
-                    foreach (var item in error.XmlCoordinatesInRelated)
-                    {
-                        var errObjRelated = ErrorObject.Create(error.S57Object);
-                        errObjRelated.Coordinate = item;
-
-                        relatedObjects.Add(errObjRelated);
-                    }
-                }
-
-            }
-            else if (error.FRID != null)
-            {
-                errObj = ErrorObject.Create(error.FRID);
-
-                if (Error.XmlCoordinateAlt != null)
-                    errObj.Coordinate = Error.XmlCoordinateAlt;
-
-                if (error.XmlCoordinatesInRelated != null)
-                {
-                    foreach (var item in error.XmlCoordinatesInRelated)
-                    {
-                        var errObjRelated = ErrorObject.Create(error.FRID);
-                        errObjRelated.Coordinate = item;
-
-                        relatedObjects.Add(errObjRelated);
-                    }
-                }
-            }
-            else if (error.VRID != null)
-            {
-                errObj = ErrorObject.Create(error.VRID);
-
-                if (Error.XmlCoordinateAlt != null)
-                    errObj.Coordinate = Error.XmlCoordinateAlt;
-
-                if (error.XmlCoordinatesInRelated != null)
-                {
-                    foreach (var item in error.XmlCoordinatesInRelated)
-                    {
-                        var errObjRelated = ErrorObject.Create(error.VRID);
-                        errObjRelated.Coordinate = item;
-
-                        relatedObjects.Add(errObjRelated);
-                    }
-                }
-            }
+                relatedObjects.AddRange(CreateCoordinateObjects(error));
+            }
+
+            // Taken before any related list is added, so it is true only when at least one
+            // coordinate object was really created.
+            bool hasCoordinateRows = relatedObjects.Count > 0;
 
 
 
@@ -266,8 +224,9 @@
             }
 
             // The FRID and VRID related lists are skipped whenever per-coordinate rows exist,
-            // while RelatedObjects and XmlRelatedObjects are always added.
-            if (error.FRIDRelatedObjects != null && error.XmlCoordinatesInRelated == null)
+            // while RelatedObjects and XmlRelatedObjects are always added. A coordinate list that
+            // gives no row does not hide the two lists.
+            if (error.FRIDRelatedObjects != null && !hasCoordinateRows)
             {
                 foreach (FRID item in error.FRIDRelatedObjects)
                 {
@@ -277,7 +236,7 @@
                 }
             }
 
-            if (error.VRIDRelatedObjects != null && error.XmlCoordinatesInRelated == null)
+            if (error.VRIDRelatedObjects != null && !hasCoordinateRows)
             {
                 foreach (VRID item in error.VRIDRelatedObjects)
                 {
@@ -340,5 +299,51 @@
 
 
 
+        /// <summary>
+        /// Creates a fresh object for the record the error is about: S57Object first, then FRID,
+        /// then VRID. Returns null when none of them is set.
+        /// </summary>
+        private static ErrorObject CreatePrimaryObject(Error error)
+        {
+            if (error.S57Object != null)
+                return ErrorObject.Create(error.S57Object);
+
+            if (error.FRID != null)
+                return ErrorObject.Create(error.FRID);
+
+            if (error.VRID != null)
+                return ErrorObject.Create(error.VRID);
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Creates one object per alternative coordinate, all for the primary record, which must
+        /// exist. The list is empty when the error has no alternative coordinates.
+        /// </summary>
+        private static List<ErrorObject> CreateCoordinateObjects(Error error)
+        {
+            List<ErrorObject> coordinateObjects = new List<ErrorObject>();
+
+            if (error.XmlCoordinatesInRelated != null)
+            {
+                // Every coordinate needs its own object; for example, two coordinates give two
+                // related rows that differ only in their coordinate.
+                foreach (var item in error.XmlCoordinatesInRelated)
+                {
+                    var errObjRelated = CreatePrimaryObject(error);
+                    errObjRelated.Coordinate = item;
+
+                    coordinateObjects.Add(errObjRelated);
+                }
+            }
+
+            return coordinateObjects;
+        }
+
+
+
     }
 }
